Resetting X2 for a record does nothing useful when the record's VH_Status row has a null IsCorrect. Section rows, and medication rows with IsFile 1, keep whatever X2 they had, so an old 300052 can survive a reset although nothing marks the record as correct. Callers should be able to ask, per call, that a null IsCorrect counts as not correct, so that those rows get 300053. This has to be opt-in: existing calls that pass only the record ID must compile and behave exactly as they do now. Medication rows with IsFile 0 should not be given 300053.

The gap comes from how SQL compares nulls. CommandN sets X2 to 300052 where s.IsCorrect = 312741, and CommandC sets it to 300053 where s.IsCorrect <> 312741. These look like complements, but with a null IsCorrect both comparisons are unknown, so neither update touches the row. The comment in CommandN says as much: a null IsCorrect matches neither update and X2 keeps its value. CommandMedC has the same comparison, with aa.IsFile = 1 added, so a medication row of that kind does not get 300053 either.

Take record 57 with a null IsCorrect and a section row whose X2 is 300052. Today Execute(57) sends the statements, none of the section conditions holds, and the row still says 300052. With the new argument set to true, the CommandC condition becomes (s.IsCorrect <> 312741 or s.IsCorrect is null), the second half holds, and the row ends at 300053. If IsCorrect is 312741 instead, both halves are false and CommandN gives 300052 whichever way the argument is set.

I do not want to change the rule for everybody. The comment describes the untouched null case as known behaviour, and some caller probably relies on an undecided record keeping its values. So Execute(long recordID) stays with its signature and passes false on to a second Execute that takes the choice as a bool. I prefer a real overload to an optional parameter on the existing method, because code already compiled against the one-argument method keeps finding it.

The condition is needed in two statements, CommandC and CommandMedC, and they must agree on what not correct means. I therefore put it in one small private method, NotCorrectCondition, which returns the SQL fragment for either setting. With false it returns s.IsCorrect <> 312741, and since the text around it is cut exactly at that point, the assembled statements are character for character what they are today. That makes the default path easy to check.

The parentheses in the wider fragment matter. In SQL, and binds tighter than or, so without them the record filter would apply only to the null half, and the update would reach every section row in the table whose record has some other IsCorrect value. Keeping the brackets inside the fragment means neither command has to remember them. I could write isnull(s.IsCorrect, 0) <> 312741 instead, but that invents a substitute value, and the explicit null test reads more plainly.

The remark in Execute that the N and C conditions cannot both hold stays true for section rows: a null never equals 312741, so widening CommandC creates no overlap with CommandN. For medication rows, CommandMedC still demands aa.IsFile = 1, so a row with IsFile 0 is never given 300053. CommandMedN probably covers those rows by itself, and it needs no new argument because the choice only concerns which rows count as not correct. The comment in CommandN does need rewording, since a null leaves X2 alone only when the caller has not asked otherwise.

Two neighbouring cases stay as they are. The updates use an inner join to VH_Status, so a record with no status row at all matches nothing, with or without the option; this is about a null value in an existing row. A medication row with a null IsFile also fails aa.IsFile = 1 and is not picked up by CommandMedC. Both are separate questions, and I would rather not fold them into an option that speaks only of IsCorrect.

A test against a database should pin down the null case both ways: the one-argument call leaves X2 alone on a section row and on an IsFile 1 medication row, while the call with true sets both to 300053. It should also check that 312741 still gives 300052 with the option on, that an IsFile 0 row does not become 300053, and that a second record with a different non-null IsCorrect is untouched, which guards the parentheses.

@@ -14,14 +14,21 @@
     {
         public static void Execute(long recordID)
         {
+            Execute(recordID, false);
+        }
+
+        // With nullIsNotCorrect a null VH_Status.IsCorrect counts as not correct, so the rows that
+        // depend on it get 300053. Without it those rows keep their X2.
+        public static void Execute(long recordID, bool nullIsNotCorrect)
+        {
             ICommands commands = new cCommands();
 
             // The order of the four commands does not change the outcome, because for any row the
             // N and C conditions cannot both hold.
             commands.Include(CommandN(recordID));
             commands.Include(CommandMedN(recordID));
-            commands.Include(CommandC(recordID));
-            commands.Include(CommandMedC(recordID));
+            commands.Include(CommandC(recordID, nullIsNotCorrect));
+            commands.Include(CommandMedC(recordID, nullIsNotCorrect));
 
             cDataAccess.GetInstance().ExecuteStatements(commands);
         }
@@ -30,7 +37,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // A section row gets 300052 when IsCorrect equals 312741 and 300053 from CommandC
-            // otherwise. A null IsCorrect matches neither update, so X2 keeps its value.
+            // otherwise. A null IsCorrect never matches here. It matches CommandC only when the
+            // caller asks for null to count as not correct; if not, X2 keeps its value.
             sb.Append(" update aa set aa.X2 = 300052 from MHRS_SecAA aa inner join VH_Status s on aa.RecordID = s.RecordID where s.IsCorrect = 312741 and aa.RecordID = ");
             sb.Append(recordID);
 
@@ -48,19 +56,34 @@
             return new cCommand(eCommandType.TextStatement, sb.ToString());
         }
 
-        private static ICommand CommandC(long recordID)
+        private static string NotCorrectCondition(bool nullIsNotCorrect)
+        {
+            // The parentheses keep the "or" apart from the conditions that the commands add.
+            if (nullIsNotCorrect)
+            {
+                return "(s.IsCorrect <> 312741 or s.IsCorrect is null)";
+            }
+
+            return "s.IsCorrect <> 312741";
+        }
+
+        private static ICommand CommandC(long recordID, bool nullIsNotCorrect)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" update aa set aa.X2 = 300053 from MHRS_SecAA aa inner join VH_Status s on aa.RecordID = s.RecordID where s.IsCorrect <> 312741 and aa.RecordID = ");
+            sb.Append(" update aa set aa.X2 = 300053 from MHRS_SecAA aa inner join VH_Status s on aa.RecordID = s.RecordID where ");
+            sb.Append(NotCorrectCondition(nullIsNotCorrect));
+            sb.Append(" and aa.RecordID = ");
             sb.Append(recordID);
 
             return new cCommand(eCommandType.TextStatement, sb.ToString());
         }
 
-        private static ICommand CommandMedC(long recordID)
+        private static ICommand CommandMedC(long recordID, bool nullIsNotCorrect)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" update aa set aa.X2 = 300053 from MHRS_Medication aa inner join VH_Status s on aa.RecordID = s.RecordID where s.IsCorrect <> 312741 and aa.IsFile = 1 and aa.RecordID = ");
+            sb.Append(" update aa set aa.X2 = 300053 from MHRS_Medication aa inner join VH_Status s on aa.RecordID = s.RecordID where ");
+            sb.Append(NotCorrectCondition(nullIsNotCorrect));
+            sb.Append(" and aa.IsFile = 1 and aa.RecordID = ");
             sb.Append(recordID);
 
             return new cCommand(eCommandType.TextStatement, sb.ToString());
